Starting and clearing background music spells out its steps separately for each of the two audio sources. The same sequence of fade directions, clip, volume, play and loop setup is written three times with only the index changed, and the clearing and cancelling code is mirrored in the same way. Any adjustment has to be repeated for each source, and a missed copy would only show on every second track. Have each of these rules stated once, for whichever source it applies to. Playback, fades, looping and the publicly readable volumes and current source index must behave exactly as they do today.

The core of playBGM is a three-way branch on activeSourceControl, and all three arms do the same job. Each one builds a fresh sourceControlProcess, puts the clip on a source, sets that source's volume entry to 0, calls Play, records the new index and sets the loop flag. The only real differences are which index receives the clip and whether the other source may be marked to fade out.

The mirrored shape appears twice more. clearBGM has one arm for source 0 and one for everything else, differing only in which slot of the array holds the isPlaying result. ClearProcess has two arms that differ only in whether they look at index 1 or index 0. In each case the reader has to compare literals across arms to confirm that nothing else differs, and the literals are the easiest part to get wrong.

The weakness is one of maintenance rather than of wrong sound. The loop rule for Track40 is a good example: it stands in all three arms, but only the first carries the comment explaining it. If someone gave another track the same play-once treatment and missed an arm, the fault would depend on which source happened to be current, so it would come and go with the number of tracks played before. That is an unpleasant thing to chase by ear.

What the arms share is a single question: which source is not the current one? The answer is 1 when activeSourceControl is 0, and 0 in every other state. playBGM uses it to place the new clip, and ClearProcess uses it to choose the source it may stop. clearBGM wants the opposite source, which is one minus that answer. I put this in nonCurrentSource, so the treatment of -1 is decided in one place instead of being implied by the order of the branches.

Two smaller rules also repeat. A source being left gets 0 if it is still playing and -1 if it is not, and that test is written out in both playBGM and clearBGM; fadeOutProcess now states it. Setting a volume entry to 0 and then calling Stop happens in both arms of ClearProcess and again at the end of crossfadeBGM, so stopSource covers that pair. All three helpers are private, so nothing new is offered to the rest of the program.

The state with no current source needs care in playBGM. Today that arm always writes {1,-1}, without asking whether source 1 is playing. Source 1 can well be playing then, because clearBGM sets activeSourceControl to -1 right away while the fade-out still runs. If I simply called fadeOutProcess for the previous source every time, the process could become {1,0} and the old track would overlap the new one. I therefore keep an explicit check that activeSourceControl is not -1 before marking the previous source.

Take a first call with Track01 while activeSourceControl is -1. The present code writes {1,-1}, plays the clip on source 0 with loop true and makes 0 current; ClearProcess then sees -1 for source 1 and stops it. In the new code nextSource is 0 and previousSource is 1, the guard leaves slot 1 at -1, and the array is again {1,-1}. ClearProcess asks for the non-current source, gets 1, and stops it as before.

Now let Track40 follow while source 0 still plays. The present middle arm writes {0,1}, starts source 1 with loop false and makes 1 current. The new code gets nextSource 1 and previousSource 0, writes 1 into slot 1 and 0 into slot 0, and also ends with {0,1}, loop false and index 1. ClearProcess then looks at source 0, finds the value 0 and leaves it running so it can fade. Had source 0 already finished, both versions would give {-1,1} and stop it.

For clearBGM the comment already says that any state other than 0 counts as source 1 being current, and one minus nonCurrentSource gives exactly that. With source 1 current and playing, both versions produce {-1,0} and set the index to -1. I compute the index before overwriting activeSourceControl, since the helper reads that field. The same order matters in playBGM, where the guard also has to run before the new index is stored.

I considered a simpler ClearProcess that stops every source whose process value is -1. It reads well, but it is not equivalent. Suppose source 0 is current, source 1 is still fading out, and clearBGM is called. The process becomes {0,-1} and the index -1, so the present code checks only source 0 and does not stop source 1. The broader rule would stop it. That might well be better, but it is an audible change and deserves its own decision, so I keep the single check here.

Another option is a small class per source holding its volume and direction together. That would be tidier on its own terms, but ClientManager reads sourceControl and sourceControlVolume directly and multiplies each volume entry by the user's setting before applying it. Those public static arrays have to stay as they are, and a parallel structure beside them would add state to keep in step. Indexing the existing arrays with a computed value removes the repetition without that cost.

For the same reason I check every write to the volume entries. The source being started still goes to 0 before Play, and stopSource zeroes the entry before it calls Stop, in the order used today. The early return just above the shared path keeps its direct Stop calls: passing those through stopSource would also reset the volume entry, which is a separate effect I have no reason to introduce. The snap to 1 at the end of a fade-in is likewise untouched.

Replacing the process array outright, rather than altering the old one, also stays. I create it as {-1,-1} and fill in the relevant slots, all before ClearProcess stops the running coroutines and the new crossfade starts. These steps run in one go with no yield between them, so a fade in progress cannot observe the half-filled array. The two calls that follow in playBGM and clearBGM keep their order and their fade lengths.

A test already plays Track01 and then Track40 and expects the login track to be still playing partway through its fade, which covers the first switch. I would want a third track as well, so that the clip returns to source 0 and source 1 fades out, with loop true again on source 0. Two more cases are worth pinning: clearBGM from each source, checking that the index becomes -1, and a playBGM during such a fade, checking that source 1 is stopped at once.

@@ -36,6 +36,18 @@
 	{
 	}
 	
+	
+	// Index of the source that is not current. When no source is current (-1) this is source 0.
+	private static int nonCurrentSource()
+	{
+		return activeSourceControl == 0 ? 1 : 0;
+	}
+	
+	// Process value for a source that is being left: fade out if it still plays, else leave alone.
+	private static int fadeOutProcess(int source)
+	{
+		return sourceControl[source].isPlaying ? 0 : -1;
+	}
 	
 	public void playBGM(Tracks BGMTrack,float crossFadeLength)
 	{
@@ -86,44 +98,26 @@
 			sourceControl[1].Stop();
 			return;
 		}
-		else 
-		{
-			if(activeSourceControl == -1)
-			{
-				sourceControlProcess = new int[]{1,-1};
-				sourceControl[0].clip = clip;
-				sourceControlVolume[0] = 0;
-				sourceControl[0].Play();
-				activeSourceControl = 0;
-				
-				// Track40 plays once; every other track loops.
-				sourceControl[0].loop = !(BGMTrack == Tracks.Track40);
-			}
-			else if(activeSourceControl == 0)
-			{
-				// The new clip goes on the other source, and the previous one is marked to fade
-				// out only if it is still playing. For example, with source 0 current and playing,
-				// the process becomes {0,1} and source 1 becomes current.
-				sourceControlProcess = new int[]{sourceControl[0].isPlaying?0:-1,1};
-				sourceControl[1].clip = clip;
-				sourceControlVolume[1] = 0;
-				sourceControl[1].Play();
-				activeSourceControl = 1;
-				
-				
-				sourceControl[1].loop = !(BGMTrack == Tracks.Track40);
-			}
-			else 
-			{
-				sourceControlProcess = new int[]{1,sourceControl[1].isPlaying?0:-1};
-				sourceControl[0].clip = clip;
-				sourceControlVolume[0] = 0;
-				sourceControl[0].Play();
-				activeSourceControl = 0;
-				
-				sourceControl[0].loop = !(BGMTrack == Tracks.Track40);
-			}
-		}
+		
+		// The new clip goes on the source that is not current, and the previous one is marked to
+		// fade out only if it is still playing. For example, with source 0 current and playing,
+		// the process becomes {0,1} and source 1 becomes current.
+		int nextSource = nonCurrentSource();
+		int previousSource = 1 - nextSource;
+		
+		sourceControlProcess = new int[]{-1,-1};
+		sourceControlProcess[nextSource] = 1;
+		// With no current source there is nothing to crossfade from.
+		if(activeSourceControl != -1)
+			sourceControlProcess[previousSource] = fadeOutProcess(previousSource);
+		
+		sourceControl[nextSource].clip = clip;
+		sourceControlVolume[nextSource] = 0;
+		sourceControl[nextSource].Play();
+		activeSourceControl = nextSource;
+		
+		// Track40 plays once; every other track loops.
+		sourceControl[nextSource].loop = !(BGMTrack == Tracks.Track40);
 		
 		ClearProcess();
 		StartCoroutine(crossfadeBGM(crossFadeLength));
@@ -136,16 +130,11 @@
 		
 		
 		// Any other state, including -1, is treated as source 1 being current.
-		if(activeSourceControl == 0)
-		{
-			sourceControlProcess = new int[]{sourceControl[0].isPlaying ? 0 : -1,-1};
-			activeSourceControl = -1;
-		}
-		else 
-		{
-			sourceControlProcess = new int[]{-1,sourceControl[1].isPlaying ? 0 : -1};
-			activeSourceControl = -1;
-		}
+		int lastSource = 1 - nonCurrentSource();
+		
+		sourceControlProcess = new int[]{-1,-1};
+		sourceControlProcess[lastSource] = fadeOutProcess(lastSource);
+		activeSourceControl = -1;
 		
 		ClearProcess();
 		StartCoroutine(crossfadeBGM(fadeLength));
@@ -183,8 +172,7 @@
 		{
 			if(sourceControlProcess[i] == 0)
 			{
-				sourceControlVolume[i] = 0;
-				sourceControl[i].Stop();
+				stopSource(i);
 			}
 			else if(sourceControlProcess[i] == 1)
 			{
@@ -201,19 +189,17 @@
 		// fade out.
 		StopAllCoroutines();
 		
-		if(activeSourceControl == 0)
-		{
-			if(sourceControlProcess[1] != 0)
-			{
-				sourceControlVolume[1] = 0;
-				sourceControl[1].Stop();
-			}
-		}
-		else if(sourceControlProcess[0] != 0)
-		{
-			sourceControlVolume[0] = 0;
-			sourceControl[0].Stop();
-		}
+		int otherSource = nonCurrentSource();
+		
+		if(sourceControlProcess[otherSource] != 0)
+			stopSource(otherSource);
+	}
+	
+	// Sets a source's target volume to 0 and stops its playback at once.
+	private static void stopSource(int source)
+	{
+		sourceControlVolume[source] = 0;
+		sourceControl[source].Stop();
 	}
 	
 	public enum Tracks
